The checkbox panel for certificate output items breaks whenever the saved output settings do not line up exactly with the boxes on screen. Two entries for one curve type make loading and saving throw. A three-state box left indeterminate throws when the screen is read. Applying the product's chara-curve defaults throws when a chara-curve type has no saved entry. Any of these stops the certificate screen. The panel should always load and save: one entry per type, the first one winning; indeterminate read as unchecked; missing entries shown as disabled and unchecked.

This control keeps two things in step: the `CheckBox_CurveInfo` boxes found under `grdCurveInfo`, and the `CurveInfos` list of an `OutputCurveInfo`, which is the stored output setting. Most routes run the same way. `GetCurveInfoList` reads the screen into `CurveInfo` objects. `SetDefault` aligns the data list to the types on screen. Then `SetChecked`/`SetEnable` copy data to screen, or `GetChecked`/`GetEnable` copy screen to data. The comments already say where this is fragile, and each of those places is a real way to crash.

The first fragile spot is reading the screen. `GetCurveInfoList` builds each entry with `o.IsChecked.Value`. `IsChecked` is nullable, so a box in the indeterminate state throws `InvalidOperationException`. That takes down `ApplyDataCurveInfo`, `GetChecked` and `OutputCurveSetting`, and `InitData` when it is given no list, because they all start by reading the screen.

The second is duplicates. `SetDefault` only filters out data entries whose type has no box, and then appends screen entries for types the data lacks. If the stored list already holds two entries of one type, both survive, and its own comment admits this. After that, `SetChecked`, `SetEnable` and `ForEachMatchingCurveInfo` look entries up with `SingleOrDefault`, which throws on the second match. Duplicates on the screen side are also not handled. The `Where(...).ToList()` that feeds `AddRange` is evaluated before anything is added, so two boxes of one type that the data lacks both get appended and produce the same duplicate problem on the next call.

The third is missing entries. `ProductCharaCurveEnable` and `ProductCharaCurveChecked` do not run `SetDefault` at all. They take `FirstOrDefault()` and then read `.Enable` or `.Value` from it, so a chara-curve box whose type is absent from the data gives a `NullReferenceException`. The comment on the Enable half says as much. `SetEnable` and the `ForEachMatchingCurveInfo` callbacks have the same null dereference, hidden only by the assumption that `SetDefault` ran first.

Take an example. The stored data is {A with Value true, A with Value false}, one enabled box of type A is on screen, and `OutputCurveSetting` runs. Today `SetDefault` keeps both A entries, and `SetEnable` calls `SingleOrDefault` on type A and throws. With the change, `SetDefault` keeps only the first A. `SetEnable` enables the box from it, and `SetChecked` checks it, because the first entry's Value is true. The stored list ends up holding one entry.

A second example. `ProductOutputItemCharaCurve(data, true)` runs, data has no entry for chara-curve type C, and a C box is on screen. Today the Enable half dereferences null and throws. With the change, box C ends up disabled and unchecked, and the other chara-curve boxes get the same result as before, `Enable & tValue` and `Value & tValue`.

I make `SetDefault` the one place that defines what an aligned list is: exactly one entry per on-screen type. I build it by walking the data first, skipping types without a box and types already taken, so the first stored entry of a type wins. Then I walk the screen entries and add any type still missing. This keeps the current order, with surviving data entries first in their stored order followed by the additions. It keeps the current fact that the additions are the screen's own `CurveInfo` objects. It also fixes the screen-side duplicate, because each addition is checked against what has been added so far. The one difference a caller of `ApplyDataCurveInfo`, `GetChecked` or `OutputCurveSetting` can see is that a list that used to carry a repeated type now comes back with one entry for it. Before, such a list never came back at all, because the call threw.

For lookups I add one small private helper that returns the first data entry matching a predicate, or null. I use `FirstOrDefault` instead of `SingleOrDefault` so code that runs without `SetDefault`, namely the chara-curve methods, follows the same first-wins rule instead of throwing. One alternative is to call `SetDefault` inside `ProductOutputItemCharaCurve` so every entry exists. I reject it because it would quietly rewrite the caller's `CurveInfos`, dropping types that have no box, on a path that today only changes the screen. Treating a missing entry as "not available" changes no data.

Each consumer then needs its own rule for a null entry. In `SetChecked` a missing entry means the box is unchecked. That matches how disabled boxes are already treated there, and it keeps the ordering that `OutputCurveSetting` relies on, since the box is still unchecked whenever it is disabled. In `SetEnable` a missing entry leaves the box's current enable state alone. After `SetDefault` this cannot happen anyway, and inventing a value would be worse than not touching it. In `ForEachMatchingCurveInfo` a screen entry without a data entry is skipped, so `fn` and `cond` never receive null. `GetChecked` and `GetEnable` therefore cannot dereference null. In the chara-curve methods a missing entry means disabled and unchecked, which is what `false & tValue` would give.

For the indeterminate box I read `IsChecked == true`. Null then counts as unchecked, which matches what a user sees as "not selected" and what a later `SetChecked` would write back for a box the data calls false. I considered mapping indeterminate to the last stored value, but the screen read has no data to consult, and adding one would change the signature of a public method.

Several comments become false and have to be rewritten along with the code. The `InitData` note that `SetChecked` throws on a null entry changes. The `SetDefault` example about duplicates making `SingleOrDefault` throw is replaced by an example of the new alignment. The `SetEnable` and `ForEachMatchingCurveInfo` notes about throwing and about `SetDefault` guaranteeing an entry change. The chara-curve comment about `NullReferenceException` changes. The `GetCurveInfoList` remark about `InvalidOperationException` changes too. The `OutputCurveSetting` summary stays true, because enable is still applied before `InitData` and `SetChecked` still reads `IsEnabled`.

Some behaviour stays deliberately unchanged. `CheckStatus` still looks only at `IsEnabled`. `Clear` still sets the enable state of every box. `ApplyDataCurveInfo` still creates a fresh `OutputCurveInfo` when given null. For data that was already well formed, with one entry per type and all types present, every method produces the same screen state and the same list as today, because the first match is the only match and no null branch is taken.

A test should pin down several cases. Two entries of one type leave the list with one entry, and the box follows the first. A box of a type the data lacks is added from the screen, and two such boxes add only one entry. An indeterminate box is read as Value false. `ProductOutputItemCharaCurve` with a missing chara-curve type disables and unchecks that box without throwing, and leaves `CurveInfos` untouched. A well-formed round trip through `OutputCurveSetting` and then `ApplyDataCurveInfo` returns the same values as before.

@@ -35,8 +35,8 @@
         {
             // Without a list passed in, the current state of the checkboxes is used.
             oCurveInfos = oCurveInfos ?? this.GetCurveInfoList();
-            // SetDefault must run first so every checkbox type has an entry; otherwise SetChecked
-            // throws on a null entry.
+            // SetDefault must run first so every checkbox type has exactly one entry; a box whose
+            // type had no entry would otherwise just be left unchecked by SetChecked.
             this.SetDefault(oDataCurveInfo, oCurveInfos);
             this.SetChecked(oDataCurveInfo);
         }
@@ -52,9 +52,9 @@
             var getCheckBoxList = this.GetCurveInfoCheckBoxList();
             foreach (var o in getCheckBoxList)
             {
-                // IsChecked.Value throws InvalidOperationException if a box is in the
-                // indeterminate state.
-                var curveInfo = new CurveInfo(o.CurveType, o.CurveString, o.DataOrChara, o.IsEnabled, o.IsChecked.Value);
+                // An indeterminate box (IsChecked is null) is read as unchecked instead of
+                // throwing, so a three-state box never stops the screen from being read.
+                var curveInfo = new CurveInfo(o.CurveType, o.CurveString, o.DataOrChara, o.IsEnabled, o.IsChecked == true);
                 list.Add(curveInfo);
             }
             return list;//画面に表示されるプロファイルのリスト
@@ -164,21 +164,48 @@
         private void SetDefault(OutputCurveInfo oDataCurveInfo, List<CurveInfo> oCurveInfos = null)
         {
             oCurveInfos = oCurveInfos ?? this.GetCurveInfoList();
-            // Drops data entries whose type has no checkbox. Example: data {A, B} and screen {B,
-            // C} keep B here, then C is added below. Two data entries of one type are both kept
-            // and later make SingleOrDefault throw.
-            oDataCurveInfo.CurveInfos = oDataCurveInfo.CurveInfos.Where(o => oCurveInfos.Any(p => p.CurveType == o.CurveType)).ToList();
-            // The added entries are the screen's own CurveInfo objects, so they start with the
-            // on-screen checked and enabled state.
-            oDataCurveInfo.CurveInfos.AddRange(oCurveInfos.Where(o => !oDataCurveInfo.CurveInfos.Any(p => p.CurveType == o.CurveType)).ToList());
+            // Builds the data list so that it holds exactly one entry per on-screen type.
+            // Example: data {A, B, B'} and screen {B, C} give {B, C}: A has no checkbox and is
+            // dropped, B' repeats the type of B and is dropped, C is added from the screen.
+            var aligned = new List<CurveInfo>();
+            foreach (var o in oDataCurveInfo.CurveInfos)
+            {
+                // Types without a checkbox are not kept.
+                if (!oCurveInfos.Any(p => p.CurveType == o.CurveType)) continue;
+                // The first entry of a type wins; later ones would make the lookup ambiguous.
+                if (aligned.Any(p => p.CurveType == o.CurveType)) continue;
+                aligned.Add(o);
+            }
+            foreach (var o in oCurveInfos)
+            {
+                // The added entries are the screen's own CurveInfo objects, so they start with the
+                // on-screen checked and enabled state. Two boxes of one type add only one entry.
+                if (aligned.Any(p => p.CurveType == o.CurveType)) continue;
+                aligned.Add(o);
+            }
+            oDataCurveInfo.CurveInfos = aligned;
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>
+        /// 条件に合うデータ側のCurveInfoを返す(無ければnull)
+        /// </summary>
+        // --------------------------------------------------------------------------
+        private CurveInfo FindDataCurveInfo(OutputCurveInfo oDataCurveInfo, Func<CurveInfo, Boolean> match)
+        {
+            // FirstOrDefault rather than SingleOrDefault: data that was not passed through
+            // SetDefault may still hold two entries of one type, and the first one wins, the
+            // same rule SetDefault applies.
+            return oDataCurveInfo.CurveInfos.FirstOrDefault(match);
         }
 
         private void SetChecked(OutputCurveInfo oDataCurveInfo)
         {
             this.GetCurveInfoCheckBoxList().ForEach(oChk =>
             {
-                // Disabled boxes are always unchecked, whatever the data holds.
-                if (oChk.IsEnabled) oChk.IsChecked = oDataCurveInfo.CurveInfos.SingleOrDefault(s => s.CurveType == oChk.CurveType).Value;
+                var s = this.FindDataCurveInfo(oDataCurveInfo, p => p.CurveType == oChk.CurveType);
+                // Disabled boxes, and boxes whose type has no data entry, are always unchecked.
+                if (oChk.IsEnabled && s != null) oChk.IsChecked = s.Value;
                 else oChk.IsChecked = false;
             });
         }
@@ -186,18 +213,24 @@
         private void SetEnable(OutputCurveInfo oDataCurveInfo)
         {
 
-            // Data to screen; throws if a checkbox type has no entry, so SetDefault runs first.
-            this.GetCurveInfoCheckBoxList().ForEach(oChk => oChk.IsEnabled = oDataCurveInfo.CurveInfos.SingleOrDefault(s => s.CurveType == oChk.CurveType).Enable);
+            // Data to screen. A box whose type has no data entry keeps its current enable state;
+            // after SetDefault every type has one.
+            this.GetCurveInfoCheckBoxList().ForEach(oChk =>
+            {
+                var s = this.FindDataCurveInfo(oDataCurveInfo, p => p.CurveType == oChk.CurveType);
+                if (s != null) oChk.IsEnabled = s.Enable;
+            });
         }
 
         private void ForEachMatchingCurveInfo(OutputCurveInfo oDataCurveInfo, List<CurveInfo> oCurveInfos, Action<CurveInfo, CurveInfo> fn, Func<CurveInfo, CurveInfo, Boolean> cond = null)
         {
             (oCurveInfos ?? this.GetCurveInfoList()).ForEach(o =>
             {
-                // s is null when the data has no entry of that type; the callers run SetDefault
-                // first so one exists.
-                var s = oDataCurveInfo.CurveInfos.SingleOrDefault(p => p.CurveType == o.CurveType);
-                // Without cond, fn runs for every screen entry.
+                var s = this.FindDataCurveInfo(oDataCurveInfo, p => p.CurveType == o.CurveType);
+                // Screen entries without a data entry are skipped, so fn and cond never receive
+                // null for s.
+                if (s == null) return;
+                // Without cond, fn runs for every screen entry that has a data entry.
                 if (cond == null || cond.Invoke(o, s)) fn.Invoke(o, s);
             });
             return;
@@ -252,17 +285,25 @@
         private void ProductCharaCurveEnable(OutputCurveInfo oDataCurveInfo, Boolean tValue)
         {
             // Only CharaCurve boxes change; each is enabled only when its data entry is enabled
-            // and tValue is true. A missing entry throws NullReferenceException.
+            // and tValue is true. A box whose type has no data entry is disabled.
             this.GetCurveInfoCheckBoxList().Where(checkBox => checkBox.DataOrChara == E_DataOrChara.CharaCurve).ToList().
-                ForEach(checkbox => checkbox.IsEnabled = oDataCurveInfo.CurveInfos.Where(s => s.CurveType == checkbox.CurveType).ToList().FirstOrDefault().Enable & tValue);
+                ForEach(checkbox =>
+                {
+                    var s = this.FindDataCurveInfo(oDataCurveInfo, p => p.CurveType == checkbox.CurveType);
+                    checkbox.IsEnabled = s != null && (s.Enable & tValue);
+                });
         }
 
         private void ProductCharaCurveChecked(OutputCurveInfo oDataCurveInfo, Boolean tValue)
         {
             // Checked only when the data value and tValue are both true, so false clears every
-            // CharaCurve box.
+            // CharaCurve box. A box whose type has no data entry is unchecked.
             this.GetCurveInfoCheckBoxList().Where(oChk => oChk.DataOrChara == E_DataOrChara.CharaCurve).ToList().
-                ForEach(oChk => oChk.IsChecked = oDataCurveInfo.CurveInfos.Where(s => s.CurveType == oChk.CurveType).ToList().FirstOrDefault().Value & tValue);
+                ForEach(oChk =>
+                {
+                    var s = this.FindDataCurveInfo(oDataCurveInfo, p => p.CurveType == oChk.CurveType);
+                    oChk.IsChecked = s != null && (s.Value & tValue);
+                });
         }
     }
 }
